When the operation time recording form refuses something, the user often cannot tell what was refused. Adding is cancelled with no message at all, so the form simply appears to do nothing. A refused update or delete, or a load that fails, shows only the bare reason, and that text can be empty. Each of these cases should tell the user which operation on the recording did not go through, followed by the existing reason when there is one. A refused add should also explain itself. What is allowed or cancelled must stay the same.

The handler cancels an event by calling `base.SetBubbleEvent(false, ...)`, and whatever it passes as the second argument is probably what the user reads. `OnFormDataAddBefore` passes only `false`, and its own comment says that the add is cancelled without a message. Someone who fills in the form and tries to add it therefore gets no explanation from this handler. That is the clearest gap.

The other handlers do pass a text, but only the raw reason. The update path passes `document.ErrorDescription` when `LoadToFormBeforeUpdate` returns false, and `ex.Message` when something throws. The delete path does the same around `CanDelete`, and the load path passes `ex.Message`. None of these texts says which operation was stopped. An exception message such as "Object reference not set to an instance of an object." reads the same for an update, a delete and a load.

`ErrorDescription` has a further weakness: nothing in these lines guarantees that the document fills it in when it answers false. I can't tell from here whether every rejecting path in the document sets it, so that still has to be checked. If one does not, the cancellation reaches the user with an empty text, which is hardly better than the silent add. The message therefore has to make sense without a reason.

I want one private method, `CancelOperation`, that takes the refused operation and the reason, builds the sentence and makes the `SetBubbleEvent(false, message)` call. The alternative is to concatenate a prefix at each of the six cancelling calls. That would repeat the same wording, and the check for an empty reason would have to be repeated too or left out in some places. Changing the wording of `ErrorDescription` inside the document is no better, because the document probably has other consumers and does not cover the exception paths here.

Take a delete where `CanDelete` returns false and `ErrorDescription` is "Recording is closed". Today the text passed on is exactly "Recording is closed". With the new method it becomes "The operation time recording cannot be deleted: Recording is closed". If `ErrorDescription` is empty, today's text is empty as well, while the new one is "The operation time recording cannot be deleted." with a full stop in place of the colon. For an add, where there is no text today, the user gets "The operation time recording cannot be added: this form does not accept new recordings."

`string.IsNullOrWhiteSpace` covers a null, an empty and a blank reason alike, so no message ends in a dangling colon. The reason itself is appended untouched, so any detail the document or the exception supplies still reaches the user in full. If a description already mentions the operation, the sentence will be slightly redundant, which I accept. The add case needs one check in the running client: if some other part of the program saves new recordings itself and relies on this cancel being quiet, the new message would be misleading there.

The decisions themselves must not move. `SetBubbleEvent(true)` stays on the accepted update, the delete still makes no bubble call when `CanDelete` returns true, and every path that cancels today still passes `false`. The `finally` blocks that unfreeze the form are not involved. The comments on the add and on the rejected update describe the old messages, so they have to be brought into line, as does the one on the update's exception path.

A test should pin down the text for each of the four operations, and for a rejected update and delete both with a filled and with an empty `ErrorDescription`. It should also confirm that an accepted update still sets the bubble event to true and that an allowed delete produces no message. Since the text goes through the base class, such a test probably needs a way to observe what `SetBubbleEvent` receives. Failing that, the same cases can be walked through by hand in the client.

@@ -26,8 +26,8 @@
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Every add is cancelled here without a message, whatever the form holds.
-            base.SetBubbleEvent(false);
+            // Every add is cancelled here, whatever the form holds, and the user is told so.
+            CancelOperation("added", "this form does not accept new recordings.");
         }
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -43,7 +43,8 @@
                 IOperationTimeRecording document = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecording) as IOperationTimeRecording;
                 (document as UIUDOBean).LoadFromForm(form);
                 // The boolean result decides whether SAP goes on with the update; false cancels it
-                // and shows the document's ErrorDescription.
+                // and tells the user that the update was refused, with the document's
+                // ErrorDescription as the reason.
                 if ((document as UIUDOBean).LoadToFormBeforeUpdate(form))
                 {
 
@@ -51,14 +52,14 @@
                 }
                 else
                 {
-                    base.SetBubbleEvent(false, document.ErrorDescription);
+                    CancelOperation("updated", document.ErrorDescription);
                 }
             }
             catch (System.Exception ex)
             {
                 // Any exception from creating, loading or checking the document also cancels the
-                // update, showing the exception message.
-                base.SetBubbleEvent(false, ex.Message);
+                // update, with the exception message as the reason.
+                CancelOperation("updated", ex.Message);
             }
             finally
             {
@@ -119,13 +120,13 @@
                 // not blocked by this handler.
                 if (!document.CanDelete())
                 {
-                    base.SetBubbleEvent(false, document.ErrorDescription);
+                    CancelOperation("deleted", document.ErrorDescription);
                 }
             
             }
             catch (System.Exception ex)
             {
-                base.SetBubbleEvent(false, ex.Message);
+                CancelOperation("deleted", ex.Message);
             }
             finally
             {
@@ -150,7 +151,7 @@
             }
             catch (System.Exception ex)
             {
-                base.SetBubbleEvent(false, ex.Message);
+                CancelOperation("loaded", ex.Message);
             }
             finally
             {
@@ -164,5 +165,27 @@
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OperTimeRec");
         }
 
+        /// <summary>
+        /// Cancels the current event and tells the user which operation did not go through.
+        /// </summary>
+        /// <param name="operation">The operation as a participle, for example "deleted".</param>
+        /// <param name="reason">Why it was cancelled; may be null or empty.</param>
+        private void CancelOperation(string operation, string reason)
+        {
+            string message = "The operation time recording cannot be " + operation;
+
+            // Without a reason the message still names the operation, as a complete sentence.
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                message += ".";
+            }
+            else
+            {
+                message += ": " + reason;
+            }
+
+            base.SetBubbleEvent(false, message);
+        }
+
     }
 }
